The CAC_PROVIDENCIA model describes itself as a model for validation, yet standard .NET validation accepts it whatever it holds. A record whose sub type, active/passive flag, type or date was never filled passes with a null character or 01/01/0001 in those columns. A client contact without a client passes too, as does a new contact dated before the providencia. Checking the model with the standard validator should report each of these, in Portuguese and with the fields involved. Filling, reading and saving the model must work as today, and a providencia number not yet assigned must not be an error.

The summary on CacProvidenciaColumnModel says it exists for validation of the CRM.CAC_PROVIDENCIA table, and the file already imports System.ComponentModel.DataAnnotations. Yet the class is a plain class with no validation contract, and the properties I am looking at carry nothing but a Column attribute, which only names the database column. A caller who passes an instance to Validator.TryValidateObject gets a positive answer from these fields whatever they contain.

The most misleading case is the non-nullable fields. SubTipoProvidencia, AtivoPassivo and TipoProvidencia are char, and DtaProvidencia is DateTime. If code that builds the model forgets one, nothing is null: the char holds '\0' and the date holds 01/01/0001. Those look like ordinary values to anything downstream, although neither can be real information about a providencia.

Putting the stock Required attribute on those properties does not help. Required rejects null and, by default, empty strings. A boxed char or DateTime is never null, so '\0' and DateTime.MinValue both satisfy it. Making the properties nullable would let Required work, but it changes their public types, and code that reads them as char or DateTime could stop compiling. The types have to stay.

So I want a rule that understands what "not filled" means for these two types. I write a small attribute derived from RequiredAttribute that tests char against '\0' and DateTime against DateTime.MinValue, and hands anything else to the base check. Deriving from RequiredAttribute rather than directly from ValidationAttribute is deliberate: the validator skips other attributes unless it is asked to validate all properties, whereas required attributes are checked in both modes. A caller using the short overload of TryValidateObject therefore gets the same protection.

The attribute stays private and nested inside the model. It is needed on four properties of this one class, and keeping it private avoids offering the rest of the program a new public type. If sibling models want the same rule later, it can be moved out then. Its message is set once in the constructor, with the usual {0} placeholder for the property name, so the four uses stay short.

I limit the required check to fields whose default can never be data. For integer codes, zero is ambiguous: I cannot tell from the model whether some installation uses zero as a valid code, so flagging it would be a guess. Providencia is a clearer case still. IncluiBrirazoProvidencia assigns Model.Providencia from the last number of the contact plus one, so a model checked before that call legitimately has no number yet. It must not be reported.

Two other problems involve a pair of fields, which a property attribute expresses badly. The first is ContatoCliente filled while Cliente is empty. Judging by the names, the contact belongs to a client, so on its own it probably refers to nothing useful. The second is DtaNovoContato earlier than DtaProvidencia, which schedules the next contact before the action that leads to it. Both fit IValidatableObject, the framework's own hook for object-level rules, so the class implements that interface and no caller has to learn a separate method.

The date rule compares days, not instants. A providencia is likely stamped with a time, while a follow-up date picked on a screen often arrives at midnight. With DtaProvidencia at 10/03/2024 14:30 and DtaNovoContato at 10/03/2024 00:00, a direct comparison would reject a follow-up for the same day. Comparing the Date parts accepts it, and 09/03/2024 is still reported because it falls on an earlier day. An empty DtaNovoContato is simply no follow-up and passes.

Take a freshly constructed model with nothing assigned. Under the present lines the three char fields hold '\0', DtaProvidencia holds 01/01/0001, and no rule on them objects. Under the new lines the validator returns false with four results, one each for SubTipoProvidencia, AtivoPassivo, TipoProvidencia and DtaProvidencia, the first reading "O campo SubTipoProvidencia deve ser informado." Each result carries the member name, so a screen can mark the right field.

Now take a model with those four fields filled, ContatoCliente at 15 and Cliente null. Today that passes. With the new rule it yields one result naming both ContatoCliente and Cliente, since either filling the client or clearing the contact fixes it. If Cliente is 7 instead, there is no message. A ContatoCliente of zero counts as filled, because the nullable type already has null for absence and I do not want a second convention.

The order of evaluation matters to whoever reads the results. The framework calls Validate only after the property checks have produced no errors, so a record missing its date reports that first and the pair rules appear on the next attempt. That is acceptable: comparing a follow-up with a date that was never filled says nothing useful. If Validate is called directly in that state, DateTime.MinValue is not later than any date, so the date rule stays quiet by itself.

I considered boolean helper properties on the model, such as one telling whether the record is complete. I reject them because data access code that maps by reflection may treat every public property as a column, and a property with no matching column could then break an insert. A method, an attribute and an interface add no property. Nothing runs on construction or assignment either, so code that builds the model with an object initializer and assigns DesProvidencia afterwards behaves as before. Validation happens only where someone asks for it. A framework that validates models automatically would start applying the rules, so any such use of this class is worth checking.

The documentation has to tell this story too. The class remarks explain that the rules run through Validator and do not block assignment, and why Providencia is left out. Each of the four required properties gets a short remark on what counts as not filled, because that is not obvious from a non-nullable type. The only new import is System.Collections.Generic, for the IEnumerable that Validate returns.

Tests should pin down the empty model giving exactly four results, both with and without validating all properties, and a properly filled model with Providencia at zero giving none. They should also cover the contact without a client, the contact with one, a follow-up on the same day at an earlier hour, and a follow-up on the previous day. Checking member names as well as the boolean matters, since that is what a screen relies on. A blank space in a char field is worth one case as well: it is accepted, because I treat only the null character as proof that nobody filled it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,7 +8,13 @@
     /// <summary>
     /// Model para validações para a tabela CRM.CAC_PROVIDENCIA
     /// </summary>
-    public class CacProvidenciaColumnModel
+    /// <remarks>
+    /// As regras são conferidas somente quando o model é passado para
+    /// <see cref="Validator"/>; atribuir valores aos campos nunca é bloqueado.
+    /// O campo Providencia não é exigido, pois o número pode ser gerado
+    /// somente no momento da inclusão.
+    /// </remarks>
+    public class CacProvidenciaColumnModel : IValidatableObject
     {
         #region Chave primaria
         #region Empresa
@@ -58,6 +65,10 @@
         /// <summary>
         /// CAC_PROVIDENCIA.SUB_TIPO_PROVIDENCIA
         /// </summary>
+        /// <remarks>
+        /// Obrigatório: o caractere nulo conta como não informado
+        /// </remarks>
+        [Informado]
         [Column("SUB_TIPO_PROVIDENCIA")]
         public char SubTipoProvidencia { get; set; }
         #endregion
@@ -65,6 +76,10 @@
         /// <summary>
         /// CAC_PROVIDENCIA.ATIVO_PASSIVO
         /// </summary>
+        /// <remarks>
+        /// Obrigatório: o caractere nulo conta como não informado
+        /// </remarks>
+        [Informado]
         [Column("ATIVO_PASSIVO")]
         public char AtivoPassivo { get; set; }
         #endregion
@@ -79,6 +94,10 @@
         /// <summary>
         /// CAC_PROVIDENCIA.TIPO_PROVIDENCIA
         /// </summary>
+        /// <remarks>
+        /// Obrigatório: o caractere nulo conta como não informado
+        /// </remarks>
+        [Informado]
         [Column("TIPO_PROVIDENCIA")]
         public char TipoProvidencia { get; set; }
         #endregion
@@ -93,6 +112,10 @@
         /// <summary>
         /// CAC_PROVIDENCIA.DTA_PROVIDENCIA
         /// </summary>
+        /// <remarks>
+        /// Obrigatório: 01/01/0001 conta como não informado
+        /// </remarks>
+        [Informado]
         [Column("DTA_PROVIDENCIA")]
         public DateTime DtaProvidencia { get; set; }
         #endregion
@@ -175,6 +198,67 @@
         [Column("DTA_NOVO_CONTATO")]
         public DateTime? DtaNovoContato { get; set; }
         #endregion
+        #region Validacao
+        /// <summary>
+        /// Confere as regras que envolvem mais de um campo da providencia
+        /// </summary>
+        /// <remarks>
+        /// O <see cref="Validator"/> chama este método somente depois que
+        /// todos os campos obrigatórios foram informados.
+        /// </remarks>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um resultado para cada regra não atendida</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContatoCliente.HasValue && !Cliente.HasValue)
+            {
+                yield return new ValidationResult(
+                    "O campo ContatoCliente só pode ser informado junto com o campo Cliente.",
+                    new[] { nameof(ContatoCliente), nameof(Cliente) });
+            }
+
+            // Compara somente o dia: o novo contato pode ser marcado para o
+            // mesmo dia da providencia sem que o horário seja informado.
+            if (DtaNovoContato.HasValue && DtaNovoContato.Value.Date < DtaProvidencia.Date)
+            {
+                yield return new ValidationResult(
+                    "O campo DtaNovoContato não pode ser anterior ao campo DtaProvidencia.",
+                    new[] { nameof(DtaNovoContato), nameof(DtaProvidencia) });
+            }
+        }
+
+        /// <summary>
+        /// Exige que o campo tenha sido informado, mesmo quando o tipo não aceita nulo
+        /// </summary>
+        /// <remarks>
+        /// O <see cref="RequiredAttribute"/> sozinho aceita qualquer char ou DateTime,
+        /// pois esses tipos nunca são nulos. Aqui o valor inicial do tipo também
+        /// conta como não informado.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class InformadoAttribute : RequiredAttribute
+        {
+            public InformadoAttribute()
+            {
+                ErrorMessage = "O campo {0} deve ser informado.";
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value is char)
+                {
+                    return (char)value != '\0';
+                }
+
+                if (value is DateTime)
+                {
+                    return (DateTime)value != DateTime.MinValue;
+                }
+
+                return base.IsValid(value);
+            }
+        }
+        #endregion
 
     }
 }
